The cannon test only checks a surprise placed on the +x side of the cannon, so a cannon that always shoves along +x would still pass. The push should be checked for other sides too, so the test shows the surprise really leaves directly away from the cannon.

Today the only cannon case puts the surprise at the cannon position plus (0.5, 0, 0), runs one frame and asserts that the Rigidbody velocity along x is 1 to three decimals. That one placement cannot tell "push away from the cannon" apart from "push along +x" or "push with a fixed vector". Nothing is asserted about z either, so a push that picks up a sideways part would go unnoticed. The test's name promises that the cannon pushes the surprise away, but only one direction backs that up.

I want a parameterised case that places the surprise on several sides of cannon_1 and checks both horizontal parts of the velocity. I am leaving the existing Fact as it is, because it also covers the spawner animator and the BOING_2 one-shot and its second touch. Folding direction data into it would make each row repeat that sound and animation logic. Instead I add a small Cannon property next to Hand, so the new case finds "enviroment/cannon_1" the same way the old one does, and a Theory with InlineData rows of offset and expected velocity. The setup is copied from the existing case: start a match, wait until ar_surprises_in_game has an entry, take element 0, then wait 0.2 before moving it.

The rows are chosen from what the existing case pins down. An offset of (0.5, 0) must give velocity (1, 0), the same result as today's assertion, now with z checked as 0 too. An offset of (-0.5, 0) should give (-1, 0): under a fixed +x push this row would fail, which is exactly what the case exposes. An offset of (0, 0.5) along z should give (0, 1). The speed is probably normalised to 1, since the 0.5 offset already yields exactly 1. Y is left unchecked, because gravity or the cannon's own height may add a vertical part that the current test never asserts either.

Each row starts its own match through Run.Match, so the rows do not depend on one another. The class stays in the "engine" collection, so they run one after another.

@@ -11,6 +11,7 @@
 {
     static Tower Green { get { return Run.Tower("tower_green"); } }
     static Transform Hand(string tower) { return GameObject.Find(tower + "/arm/derby_braccio").transform; }
+    static Transform Cannon { get { return GameObject.Find("enviroment/cannon_1").transform; } }
 
     /// <summary>
     /// Brings green's arm out: once the tower rotates, a press and a 0.2 wait leave it in STATE_GO,
@@ -72,4 +73,25 @@
         EngineHost.Frame();
         Assert.DoesNotContain("Animator spawn: anim_cannon_1", Run.Output.GetRange(before, Run.Output.Count - before));
     }
+
+    /// <summary>
+    /// Places a surprise on different sides of the cannon: it must leave straight away from the
+    /// cannon at a speed of 1, with no sideways part, to three decimals.
+    /// </summary>
+    [Theory]
+    [InlineData(0.5f, 0f, 1f, 0f)]
+    [InlineData(-0.5f, 0f, -1f, 0f)]
+    [InlineData(0f, 0.5f, 0f, 1f)]
+    public void ACannonPushesASurpriseStraightAwayFromItself(float dx, float dz, float vx, float vz)
+    {
+        Run.Match();
+        Run.Until(() => mk_parameter.ar_surprises_in_game.length > 0, 10);
+        GameObject surprise = (GameObject)mk_parameter.ar_surprises_in_game[0];
+        Run.Do("wait 0.2");
+        surprise.transform.position = Cannon.position + new Vector3(dx, 0, dz);
+        EngineHost.Frame();
+        Vector3 velocity = surprise.GetComponent<Rigidbody>().velocity;
+        Assert.Equal(vx, velocity.x, 3);
+        Assert.Equal(vz, velocity.z, 3);
+    }
 }
